The pencil icon does not always match the control's settings. If AlwaysShowIcon is true and IconEnabled goes false and then true again, the text box stays over the icon. The same happens when AlwaysShowIcon is set while the control or its form is disabled. Turning AlwaysShowIcon off, or calling Clear, also covers the icon while the user is still in the control, and it only returns after leaving and coming back. The icon should be exposed whenever it is enabled and either always shown or in use, whatever the order of these changes, so users can always reach it.

The control has three inputs that decide whether the pencil should be exposed: whether the icon is switched on, whether it must always be shown, and whether the user is currently in the control. At present no single place weighs all three. Each setter and event handler calls DisplayIcon or HideIcon directly, based on the one input it knows about, and the result depends on the order in which things happen.

The clearest case is IconEnabled. Its setter makes the button visible and enabled, or not, and on false it calls HideIcon(true), which widens the box regardless of AlwaysShowIcon. On true it does nothing further. _alwaysShowIcon is still true after the round trip, yet nobody acts on it, so the button is visible and enabled underneath a text box that covers it.

With the numbers from the comment in HideIcon, a button at X=180 with width 20 and a box at X=0, the wide width is 200 and the narrow one is 180. Setting AlwaysShowIcon to true gives 180. Setting IconEnabled to false gives 200 and clears _wideText. Setting IconEnabled back to true leaves 200 today, and I want it to give 180.

The same gap appears if AlwaysShowIcon is set while the icon is off: DisplayIcon returns early, which is right at that moment, but enabling the icon later does not make up for it. It also affects a user who is already in the text box when the icon is enabled, because the enter event has already passed and does not come again until they leave and return.

The second problem runs the other way. Setting AlwaysShowIcon to false calls HideIcon(false), and that method only checks the always-show flag and _wideText. If the user has the text box focused at 180, the box jumps to 200 under them, although the control's normal behaviour is to expose the icon for as long as they are there. Clear does exactly the same, since it drops the flag and calls HideIcon(false). Under the new rule the width stays 180 and goes to 200 when the control is left.

A third case hides in the test of btnIcon.Enabled inside DisplayIcon. In Windows Forms, Enabled on a child reads false whenever any parent is disabled, not only when the child itself was switched off. So if a form is disabled while it loads and AlwaysShowIcon is set to true during that time, DisplayIcon returns, and when the form is enabled again nothing narrows the box. The property says true and the icon is covered.

I solve this with one decision method that looks at all the inputs and calls DisplayIcon or HideIcon accordingly, and I let every state change go through it. Patching the IconEnabled setter alone, by calling DisplayIcon when the value is true and _alwaysShowIcon is set, would fix the first example but leave the focus cases and the disabled form as they are. It would also add one more partial condition to a class whose trouble is exactly that its conditions are scattered.

For the decision I need to know what was last given to IconEnabled, apart from the parents' state, so I keep that in a field of its own. It starts from btnIcon.Enabled in the constructor, right after the designer code, so a design-time setting is respected. The getter of IconEnabled keeps returning btnIcon.Enabled, because callers may probably rely on it reading false on a disabled form, and this work has no reason to alter that. One visible consequence is that AlwaysShowIcon set on a disabled form now narrows the box at once and shows a greyed button. That agrees with what already happens when the form is disabled after the box was narrowed: nothing in these handlers widens it then.

For the focus part, ContainsFocus looks tempting, but it is the wrong tool here. It asks which window holds the focus at this instant, and Enter and Leave are raised while the focus is on the move, so the answer inside those handlers may not match the event being handled. A small flag that textBox_Enter sets and IconControl_Leave clears follows the very events that drive the icon today. It also keeps the present behaviour when focus passes from the text box to the button, since it is the leave of the control, not of the text box, that covers the icon.

Order matters in the IconEnabled setter. Hiding a button that has the focus makes Windows Forms move the focus elsewhere, which can raise the enter or leave handlers in the middle of the setter. I therefore store the new value before touching the button, so a handler that runs at that point already sees the icon as switched off and does not expose it. After that, switching off still ends in the forced HideIcon, so the box is laid over the button's space even if _wideText says it is wide already, as it is now.

With the decision in one place, the two resizing methods can become simpler. DisplayIcon only has to refuse a second narrowing; without that check, repeated calls would subtract the button width each time and go from 180 to 160. HideIcon no longer looks at _alwaysShowIcon, because the caller has already taken it into account, and only skips a box that is not narrowed unless it is forced. The width calculations themselves stay untouched.

Ordinary use should not change. Entering the box with the icon on narrows it, leaving widens it, and leaving with AlwaysShowIcon true keeps it narrowed, because the decision still comes out as exposed. Entering with the icon off leaves it wide. Setting a property to the value it already has is harmless, as both resizing methods return when the box is already in the right state; only IconEnabled set to false resizes regardless, as before.

For callers, the noticeable differences are the ones the task asks for: re-enabling restores the icon, a disabled form no longer swallows AlwaysShowIcon, and neither AlwaysShowIcon set to false nor Clear covers the icon under a user who is still in the control. Clear still resets the always-show flag, so once the user leaves, the icon is covered as before. No public member changes its name or type.

A test should place the control on a form and compare the text box width with the button position. It should pin down the off-and-on round trip with AlwaysShowIcon true, AlwaysShowIcon set while IconEnabled is false and then enabled, and AlwaysShowIcon set on a disabled form. With the text box focused, it should check that Clear and AlwaysShowIcon set to false keep the narrow width, and that moving to another control restores the wide one. A last check that calling the setters twice in a row never narrows the box a second time guards the _wideText test.

@@ -23,6 +23,15 @@
         /// so each resize happens at most once per state.
         /// </summary>
         private bool _wideText;
+        /// <summary>
+        /// The last value given to IconEnabled. btnIcon.Enabled cannot stand in for it, because
+        /// that also reads false while this control or one of its parents is disabled.
+        /// </summary>
+        private bool _iconEnabled;
+        /// <summary>
+        /// True from the moment the text box is entered until the whole control is left.
+        /// </summary>
+        private bool _entered;
 
         public event EventHandler IconClicked;
 
@@ -39,11 +48,17 @@
             get { return btnIcon.Enabled; }
             set
             {
+                // Stored before the button is touched: hiding a focused button moves the focus,
+                // and the enter and leave handlers must already see the new value.
+                _iconEnabled = value;
                 btnIcon.Visible = value;
                 btnIcon.Enabled = value;
                 // Disabling also hides the button and force-widens the text box over its space,
-                // even when AlwaysShowIcon is set.
-                if (!value)
+                // even when AlwaysShowIcon is set. Enabling exposes the icon again if
+                // AlwaysShowIcon is set or the user is already in the control.
+                if (value)
+                    UpdateIcon();
+                else
                     HideIcon(true);
             }
         }
@@ -54,9 +69,9 @@
             set
             {
                 _alwaysShowIcon = value;
-                // Setting true narrows at once; setting false widens only if the box was narrowed.
-                if (value) DisplayIcon();
-                else HideIcon(false);
+                // Setting true narrows at once, unless the icon is switched off; setting false
+                // widens only if the box was narrowed and the user is not in the control.
+                UpdateIcon();
             }
         }
 
@@ -86,15 +101,18 @@
             textBox.HintText = string.Empty;
             textBox.Text = string.Empty;
             btnIcon.Image = GlobalResources.EditFactPencilIcon;
+            // Starts from whatever state the button was given at design time.
+            _iconEnabled = btnIcon.Enabled;
             // Forced so the control starts with the text box covering the icon's area.
             HideIcon(true);
         }
 
         public void Clear()
         {
-            // The flag is cleared first so that HideIcon is not blocked by it.
+            // The flag is cleared first so that UpdateIcon no longer counts it. While the user is
+            // still in the control the icon stays, and is covered when the control is left.
             _alwaysShowIcon = false;
-            HideIcon(false);
+            UpdateIcon();
         }
 
         private void btnIcon_Click(object sender, EventArgs e)
@@ -103,11 +121,25 @@
                 IconClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Exposes or covers the icon according to IconEnabled, AlwaysShowIcon and whether the
+        /// user is in the control. Every change to one of these ends up here, so the outcome does
+        /// not depend on the order in which they change.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // An icon that is switched off is never revealed, whatever the other two say.
+            if (_iconEnabled && (_alwaysShowIcon || _entered))
+                DisplayIcon();
+            else
+                HideIcon(false);
+        }
+
         private void DisplayIcon()
         {
-            // Does nothing if the box is already narrowed or the icon is disabled, so a disabled
-            // icon is never revealed.
-            if (_wideText || !btnIcon.Enabled) return;
+            // Does nothing if the box is already narrowed; narrowing it again would take the
+            // button's width off a second time. UpdateIcon decides whether the icon may be shown.
+            if (_wideText) return;
 
             // For example, a width of 200 with a 20-wide button becomes 180.
             textBox.Size = new Size(textBox.Size.Width - btnIcon.Width, textBox.Size.Height);
@@ -116,11 +148,10 @@
 
         private void HideIcon(bool force)
         {
-            // Without force, returns when the icon must stay shown or the box is already wide;
-            // force skips both checks.
-            if (_alwaysShowIcon || !_wideText)
-                if (!force)
-                    return;
+            // Without force, returns when the box is already wide; force skips the check. Whether
+            // the icon must stay shown is settled by the caller.
+            if (!force && !_wideText)
+                return;
 
             // The width runs to the button's right edge: with the button at X=180 and width 20,
             // and the box at X=0, the width is 200.
@@ -141,12 +172,16 @@
 
         private void textBox_Enter(object sender, EventArgs e)
         {
-            DisplayIcon();
+            // A flag is kept rather than asking ContainsFocus, which may not yet agree with the
+            // event while the focus is still moving.
+            _entered = true;
+            UpdateIcon();
         }
 
         private void IconControl_Leave(object sender, EventArgs e)
         {
-            HideIcon(false);
+            _entered = false;
+            UpdateIcon();
         }
 
         private void btnIcon_MouseEnter(object sender, EventArgs e)
